The hole chooser popup only reports back when the user taps a hole. If they close it another way, by tapping outside it or pressing back, the page that opened it never hears about it. It cannot tell that the popup has gone, so it cannot restore its own state or react. Each showing of the popup should end with exactly one outcome: either the chosen hole or a clear signal that it was dismissed. Quick repeated taps while the popup is closing should not produce a second choice or try to close it twice.

At the moment the page exposes a single event, ChooseHoleSelected. It is raised from the ListView's ItemSelected handler, only when the selected item is non-null and somebody has subscribed. The handler first awaits PopupNavigation.Instance.PopAsync(true) and then raises the event with Detect set to whether the item's HoleOrder is -99, plus that HoleOrder. Nothing else in the class reacts to the popup going away. As a popup page it can probably also be closed by a background tap or the hardware back button, and when that happens the caller gets no call at all.

The page that opens it subscribes to ChooseHoleSelected and then calls SetCurrent. It is left guessing whether the user will ever answer. Anything it does while the popup is up, such as holding off redraws or keeping a pending state, has no point at which it can be undone if the user simply backs out. That is the gap: the popup has two ways to end and only one of them is reported.

The plainest fix would be to reuse ChooseHoleSelected with a "cancelled" flag on ChooseHoleModalPageResult. I don't want that. The existing handler on the GPS page checks Detect and otherwise takes HoleOrder as the hole to move to. A dismissal arriving through that handler would read as a choice of HoleOrder 0 unless every subscriber learned to check a new flag. A separate event, ChooseHoleCancelled, with plain EventArgs leaves the current subscriber exactly as it is and lets callers opt in.

The next question is where to detect a dismissal. I could override the popup's background-click and back-button hooks separately, but then I would have to keep their close behaviour intact and catch each path one by one. OnDisappearing runs however the page leaves the screen, so it is the one place that sees every way of closing. What it cannot tell by itself is whether the close came from a tap on a hole. So I keep a private flag, outcomeReported. The selection handler sets it before calling PopAsync. By the time OnDisappearing runs for that pop, the flag is already true and no cancellation is raised. In every other case OnDisappearing finds it false, sets it, and raises ChooseHoleCancelled.

The same flag fixes a second weakness in the handler. Because it awaits the pop animation before raising the event, a second tap on another row during that window enters the handler again. Today that calls PopAsync a second time, which could pop whatever is under the popup, and raises ChooseHoleSelected twice. Once the flag is set before the first await, the second entry returns at once. Take a first tap on HoleOrder 5 and a quick second tap on HoleOrder 3. The present lines pop twice and report 5 then 3. The new lines pop once and report only 5.

The flag needs resetting for each showing, otherwise a reused instance would stay silent after its first outcome. OnAppearing is the natural place, since it marks the start of a showing. SetCurrent is called before the popup is pushed and says nothing about whether it is visible. I keep the existing rule that a tap with no ChooseHoleSelected subscriber is ignored and the popup stays open. That check comes before the flag is set, so such a tap does not use up the outcome, and a later dismissal still raises ChooseHoleCancelled.

While restructuring the handler I flatten the nested ifs into early returns. The observable behaviour of a valid tap stays the same: the popup is popped with animation, then the event is raised with Detect true exactly when HoleOrder is -99. Tapping the leading auto-detect row still gives Detect true and HoleOrder -99. Tapping a row with HoleOrder 7 still gives Detect false and HoleOrder 7, and no cancellation follows either tap. A background tap, which today produces nothing, now produces one ChooseHoleCancelled and no ChooseHoleSelected. The file's header comment describes only the tap path, so it needs a sentence about the dismissal path and the one-outcome guarantee.

One edge case: the popup might disappear for some reason other than closing, for example if something were pushed over it. That would then be reported as a cancellation. That seems the right reading for a chooser, because the user left it without choosing, and a fresh appearance resets the flag anyway. Another: an exception thrown by a ChooseHoleSelected subscriber surfaces in the async void handler just as it does now. The flag is already set by then, so no cancellation is raised on top of it.

A test should pin down four things for a single showing. A tap on a hole raises ChooseHoleSelected once and ChooseHoleCancelled never. A dismissal without a tap raises ChooseHoleCancelled once and ChooseHoleSelected never. Two taps in quick succession lead to a single pop and a single ChooseHoleSelected carrying the first item's order. Showing the same instance again after an outcome reports the next outcome as well. A tap with no ChooseHoleSelected subscriber should also leave the popup open and still allow a later dismissal to be reported.

@@ -2,7 +2,9 @@
  * Shows a popup list of holes plus a leading auto-detect entry and reports which one the user
  * taps. SetCurrent builds the list the view binds to, so it needs to run before the user can
  * choose. Tapping an item closes the popup and then raises ChooseHoleSelected with the chosen
- * order and whether auto-detect was picked.
+ * order and whether auto-detect was picked. Closing the popup any other way, such as a tap on the
+ * background or the back button, raises ChooseHoleCancelled instead, so each showing ends with
+ * exactly one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,25 @@
     {
         public event EventHandler<ChooseHoleModalPageResult> ChooseHoleSelected;
 
+        /// <summary>
+        /// Raised once the popup has closed without a hole being chosen.
+        /// </summary>
+        public event EventHandler ChooseHoleCancelled;
+
+        // Set when this showing already has its outcome, either a chosen hole or a dismissal.
+        private bool outcomeReported;
+
         public ChooseHoleModalPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A fresh showing starts without an outcome, so a reused popup reports again.
+            outcomeReported = false;
         }
 
         public void SetCurrent(List<HoleSequenceItem> holes)
@@ -68,13 +86,31 @@
         private async void ListViewChooseHole_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var result = (HoleSequenceItem)e.SelectedItem;
-            if (result != null)
-                if (ChooseHoleSelected != null)
-                {
-                    // With no subscriber the tap is ignored and the popup stays open.
-                    await PopupNavigation.Instance.PopAsync(true);
-                    ChooseHoleSelected(this, new ChooseHoleModalPageResult() { Detect = result.HoleOrder == -99, HoleOrder = result.HoleOrder });
-                }
+            if (result == null || outcomeReported)
+                return;
+
+            // With no subscriber the tap is ignored and the popup stays open.
+            if (ChooseHoleSelected == null)
+                return;
+
+            // Marked before closing so the disappearing popup is not reported as dismissed, and so
+            // a second tap while the close animation runs does not pop or report a second time.
+            outcomeReported = true;
+            await PopupNavigation.Instance.PopAsync(true);
+            ChooseHoleSelected(this, new ChooseHoleModalPageResult() { Detect = result.HoleOrder == -99, HoleOrder = result.HoleOrder });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Background taps and the back button close the popup without going through the
+            // list, so the caller hears about those closes here instead.
+            if (outcomeReported)
+                return;
+
+            outcomeReported = true;
+            ChooseHoleCancelled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
